Defaults given to a process button can be added or replaced, but never taken back. Code that sets a filter for one click and wants none for the next still gets the old value pushed into the listing, so users see results narrowed by a stale filter.

Callers should be able to withdraw the default for one visual object, learning whether there was one, and to withdraw them all. A button should also be able to opt in to using its defaults only once: they go when sent to a listing, but survive a vetoed click or a listing that does not open. Existing buttons must behave as today.

The defaults live in `_dicDefaultValues`, one entry per visual object name, and a later call for the same name replaces the earlier value. That covers changing a default, but nothing covers having none any more. Once a name is in the dictionary it stays there for the life of the button, because every public way in is a setter.

This matters because `notificarValoresDefecto` sends the whole dictionary whenever it holds anything, and it runs each time a listing is about to open. A button is naturally clicked more than once, and the context around it can change between clicks. A default that was right for the first opening is pushed again at the second unless somebody overwrites it, and overwriting needs a value that means "no filter".

There is no such value to rely on. The config overload stores what it is given, including null, so passing null leaves the name in the dictionary with a null value. The count is still 1 and the notification still goes out with that name in it. What the listing makes of a null is its own business, so I don't want to turn null into a removal signal: a caller passing it today gets an entry sent, and that must not change. I'd rather say so in the comment on that overload and point to the real way of withdrawing.

So the first half is two explicit operations. `_RemoveDefaultValues` takes a name, applies the rules the setters use, and returns whether something was withdrawn. `_ClearDefaultValues` drops everything. The trimming has to match: a default stored under "Cliente  " sits under the key "Cliente", so removing with either spelling must find it. A blank name returns false quietly, since no default can be stored under one.

The second half is for the caller whose defaults only ever belong to the next opening. It could call the clearing method from an after-click handler, but that event carries a flag about the click, not about whether a listing received anything, so the handler would have to guess. The button knows exactly when the values are used, so an opt-in field, `_DescartarValoresAlEnviar`, lets it do the discarding itself. I make it a public field beside `_NombreListado`, which is how this class already exposes its settings, and it starts false.

The moment of discarding deserves thought. Doing it at the end of the click handler would also throw away defaults that never reached a listing, for example when the form has no `_Pantalla` value and nothing is sent. A user who clicks again would then get an unfiltered listing for no visible reason. Putting it in `notificarValoresDefecto`, straight after the notification, ties it to real delivery: a vetoed click never gets that far, and neither does a form that fails the checks. If the notification itself throws, the values are kept too.

Discarding at that point happens before the dialog is shown, which raises an aliasing question. The `ValoresEstablecidos` object is built around the very dictionary the button holds, and the listing may well keep that reference and read it later, while it loads. Calling `Clear` on the dictionary could therefore empty the listing's values under its feet. Assigning a fresh dictionary avoids this: the button starts empty and whatever was sent stays intact. I write that reason next to the dictionary, because a later reader would be tempted to simplify it to `Clear`.

For the same reason the single removal works on a copy and swaps it in only if the name was there. An in-place `Remove` would be shorter, but it could take a value away from a listing that is already open, or disturb an enumeration in progress. These dictionaries hold a handful of filters, so the copy costs nothing worth measuring, and both ways of withdrawing then follow one rule: they affect the next opening, not one already sent.

Take a button where "Cliente" is stored as the int 7 and the user clicks twice. Under the present lines both clicks send a dictionary with "Cliente" at 7, and no call makes the second go without it. Under the new lines, `_RemoveDefaultValues("Cliente ")` between the clicks returns true, the count drops to 0, and the second click fails the `Count > 0` condition, so nothing is sent. A second removal returns false. With the field set to true instead, the first click sends 7 and leaves the button empty, and the second sends nothing unless new defaults have been stored meanwhile.

One thing outside these lines still has to be checked. The notifier is kept between clicks, and each new listing subscribes to it. If `NotifidorValores` remembers its last notification and replays it to new subscribers, a withdrawn default could come back that way. It probably just forwards to whoever is subscribed, but I would confirm that before relying on the second click being clean.

Existing callers are unaffected. The portal menu code, for instance, creates a `btProcesos` with the plain constructor and assigns `_NombreListado`; it never touches the new field, so its defaults, if any, are sent on every opening as before. The setters keep their signatures, and the new methods have names of their own, so no existing call can resolve differently.

Tests should pin down the delivery rules more than the dictionary work. With the field false, two openings send the same defaults twice. With it true, the first sends them and the second sends none, while a vetoed click or a form without a `_Pantalla` value leaves them for the next try. A subscriber that keeps the dictionary it received should still find its entries after the discard and after a removal. On the methods themselves, removal with trailing spaces, of an unknown name and of a blank name are the cases worth having, along with a null config being stored and then removed with a true result.

@@ -1,7 +1,9 @@
 /*
  * A configurable process button that opens the listing named by _NombreListado and can seed it
  * with default filter values. Callers store defaults per visual object name through the
- * _SetDefaultValues overloads. On click, _Click_Before handlers may veto; otherwise a FormListado
+ * _SetDefaultValues overloads and withdraw them through _RemoveDefaultValues or
+ * _ClearDefaultValues; with _DescartarValoresAlEnviar set, they are also dropped once they have
+ * been sent. On click, _Click_Before handlers may veto; otherwise a FormListado
  * is built, its listing subscribes to a lazily created notifier, the stored defaults are pushed
  * through that notifier, the dialog is shown, and _Click_After runs. The notifier is shared
  * between the click and disposal, where completion is announced. While profiles are being edited,
@@ -31,11 +33,20 @@
         /// <summary>
         /// Defaults keyed by visual object name with trailing spaces trimmed; each value is an int,
         /// decimal, bool or ConfiguradorFiltroVisual depending on the overload used, and a later
-        /// call for the same name replaces the earlier value.
+        /// call for the same name replaces the earlier value. Withdrawing values assigns a new
+        /// dictionary instead of emptying this one, because a listing that was sent this instance
+        /// may still be reading it.
         /// </summary>
         private Dictionary<string, object> _dicDefaultValues = new Dictionary<string, object>();
         private brinoria.ewbase.Clases.NotifidorValores _oNotifidorValores;
         public string _NombreListado = "";
+
+        /// <summary>
+        /// When true, the stored defaults serve for one opening only: they are dropped as soon as
+        /// they have been sent to a listing. When false, they are sent again on every click until
+        /// they are replaced or withdrawn.
+        /// </summary>
+        public bool _DescartarValoresAlEnviar = false;
 
         /// <summary>
         /// Created on first read, so reading this property always yields a notifier; code that must
@@ -112,7 +123,9 @@
                     frmListado._Listado.SubscribeValoresDefecto(_NotifidorValores);
 
                     // Defaults are sent only when the form has a _Pantalla value, and they are
-                    // sent before the modal dialog opens.
+                    // sent before the modal dialog opens. With _DescartarValoresAlEnviar set, they
+                    // are dropped at that same moment, so a click that does not get this far keeps
+                    // them for the next one.
                     if (!string.IsNullOrEmpty(frmListado._Pantalla))
                     {
                         notificarValoresDefecto();
@@ -219,7 +232,9 @@
         }
 
         /// <summary>
-        /// The config is stored as given, including null; nothing about it is checked here.
+        /// The config is stored as given, including null; nothing about it is checked here. A null
+        /// config is still a stored default and is sent as such; to withdraw the name, use
+        /// _RemoveDefaultValues.
         /// </summary>
         public void _SetDefaultValues(string tcNombreObjetoVisual, ConfiguradorFiltroVisual toConfig)
         {
@@ -238,6 +253,39 @@
             {
                 _dicDefaultValues.Add(tcNombreObjetoVisual, toConfig);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the default stored for one visual object, whichever overload stored it. The
+        /// name follows the same rules as in _SetDefaultValues. Returns true if there was a default
+        /// to withdraw. A listing that has already received the defaults is not affected.
+        /// </summary>
+        public bool _RemoveDefaultValues(string tcNombreObjetoVisual)
+        {
+            if (String.IsNullOrWhiteSpace(tcNombreObjetoVisual))
+            {
+                return false;
+            }
+
+            // The removal is done on a copy, so the dictionary already sent stays as it was.
+            Dictionary<string, object> dicRestantes = new Dictionary<string, object>(_dicDefaultValues);
+            bool llQuitado = dicRestantes.Remove(tcNombreObjetoVisual.TrimEnd());
+
+            if (llQuitado)
+            {
+                _dicDefaultValues = dicRestantes;
+            }
+
+            return llQuitado;
+        }
+
+        /// <summary>
+        /// Withdraws every stored default, so the next listing opens without any unless new ones
+        /// are set. A listing that has already received the defaults is not affected.
+        /// </summary>
+        public void _ClearDefaultValues()
+        {
+            _dicDefaultValues = new Dictionary<string, object>();
         }
 
         private void notificarValoresDefecto()
@@ -247,6 +295,13 @@
             if (_oNotifidorValores != null && _dicDefaultValues != null && _dicDefaultValues.Count > 0)
             {
                 _NotifidorValores.NotificacionValores(new ValoresEstablecidos(_dicDefaultValues));
+
+                // Dropped only here, after sending, so defaults that never reached a listing are
+                // not lost.
+                if (_DescartarValoresAlEnviar)
+                {
+                    _ClearDefaultValues();
+                }
             }
         }
 
